In the transform parser, the code for rotate and skewY is harder to follow than it should be. Rotate checks its argument count twice, and skewY shares a block with the rejection of unknown function names. Each function should read as its own plain case, with unknown names refused in one obvious place. Accepted input, results and the resulting matrix must stay exactly as they are.

The rotate branch decides on the argument count twice. A switch on index groups 1 and 3 under one body, and that body immediately asks whether index is 3 to choose between RotateAt and Rotate. The grouping gains nothing, because the two cases share no work, only the break. A reader has to go through the switch and then the inner test to learn something simple: one argument turns about the origin, three turn about a point, anything else fails.

The end of the chain has a different problem. The last else serves both skewY and every name that matches nothing. It opens with a negated comparison against "skewY", returns false if the name differs, and only then checks the argument count and shears. The comment about unmatched names therefore sits on top of code that also handles a valid function. Anyone adding another function there would have to untangle the two first.

I want rotate to be a single if / else if / else on index, with one outcome per count, and skewY to get its own else if on the name, leaving the final else to do nothing but return false. The comment about unmatched names, including the empty name from "(1)", moves into that else, where it describes the whole block. Splitting the switch into separate case 1 and case 3 labels would also remove the double test, but a short if chain matches the index checks translate and scale already use and needs no break statements. Replacing the repeated builder.ToString() comparisons with a switch on the name is tempting too, but it would disturb every branch for a problem that lives in these two.

Some values confirm that nothing moves. For "rotate(90 5 5)" index is 3, so today the grouped case is entered, the inner test succeeds and RotateAt gets 90 and the point (5, 5); afterwards the index == 3 branch makes the same call. For "rotate(90 5)" index is 2, which today reaches default and returns false, and afterwards reaches the closing else and returns false. For "skewY(10)" both forms call Shear(0f, 10). For "skewY(10 20)" the name matches but the count does not, so both return false before touching the matrix. For "(1)" the name is empty, and both forms end in the last else with false.

VisualElement branches on the result of TryParseTransform, so the true and false outcomes matter as much as the matrix itself. Tests should pin rotate with one, two and three arguments, skewY with one and two, and an unknown name, checking both the returned bool and the matrix elements. The rejected cases should start from a non-identity matrix, so the test also proves that a refused function leaves it alone. No signature changes, and nothing a caller passes today is treated differently.

@@ -180,22 +180,17 @@
             {
                 // One argument rotates about the origin by that many degrees. Three rotate by the
                 // first about the point given by the second and third, as in rotate(90 5 5).
-                switch (index)
-                {
-                    case 1:
-                    case 3:
-                        if (index == 3)
-                        {
-                            mtx.RotateAt(args[0], new PointF(args[1], args[2]));
-                        }
-                        else
-                        {
-                            mtx.Rotate(args[0]);
-                        }
-                        break;
-
-                    default:
-                        return false;
+                if (index == 1)
+                {
+                    mtx.Rotate(args[0]);
+                }
+                else if (index == 3)
+                {
+                    mtx.RotateAt(args[0], new PointF(args[1], args[2]));
+                }
+                else
+                {
+                    return false;
                 }
             }
             else if (builder.ToString() == "skewX")
@@ -208,19 +203,19 @@
                 }
                 mtx.Shear(args[0], 0f);
             }
+            else if (builder.ToString() == "skewY")
+            {
+                if (index != 1)
+                {
+                    return false;
+                }
+                mtx.Shear(0f, args[0]);
+            }
             else
             {
                 // Any name not matched above ends here with false, including an empty name from
                 // text such as "(1)".
-                if (!(builder.ToString() == "skewY"))
-                {
-                    return false;
-                }
-                if (index != 1)
-                {
-                    return false;
-                }
-                mtx.Shear(0f, args[0]);
+                return false;
             }
             while ((startIndex < strTransform.Length) && char.IsWhiteSpace(strTransform[startIndex]))
             {
